Several checks in the data tests pack two or three unrelated conditions into one Assert.True joined with &&. When one of them breaks, the failure only says "expected True", with no hint of which loader, field or id was wrong, and the later conditions are never run. Each condition should be its own assertion, so a failure names the value it got, with every check kept as strict as it is now.

The file has three places where a compound boolean is handed to Assert.True. In LoadsTextTables, the null check for an unknown name asserts LoadTxtInPath("None") on its own, but folds LoadTxt("None") == null and LoadTxtInResourcesToString("None") == null into a single Assert.True. In DataControlsAndLookups, the first level row's text and anchroPos are checked in one Assert.True. The FB lookup's CorrectPronunciation for id 1 and its null result for id 999 are checked in another. Each of these compresses separate facts into one bit. If LoadTxt("None") returned an empty array instead of null, the report would be a bare "Assert.True() Failure" with nothing to say whether LoadTxt or the string loader misbehaved. The same goes for a level text of "[假]如|jia" against the expected "[假]如|jiǎ": xunit would show only False. An Assert.Equal on the text would show both strings and point at the differing character.

The simplest fix is to split each conjunction into one assertion per condition. For strings I use Assert.Equal with the expected value first, which is the convention already used higher up in the file. For nulls I use Assert.Null, which matches the existing LoadTxtInPath("None") line. The three null checks then read as a uniform group, which is what the comment above them promises.

The anchor position needs care. The present check uses Vector2's == operator. If this is the Unity type, that operator compares approximately, while Assert.Equal would go through Equals and compare exactly. Switching would quietly make the test stricter or at least different. So the position stays an Assert.True over the same == expression, just on its own line, with a short comment saying why it is not an Assert.Equal. The FB null check becomes Assert.Null(fb.FnGetDataById(999)). The data type is probably a plain class rather than something with an overloaded ==, so this is the same test as the original == null.

Evaluation order and strictness do not change. The original && short-circuits, so a failing first operand hid the second. Now the first failing assertion still stops the test, at the same point, but with a precise message. No check is loosened. Every literal stays character for character: "[假]如|jiǎ", "Audio_jia3", the ids 1 and 999, and the vector (0f, -300f).

As an example, suppose LoadTxtInResourcesToString("None") returned "" instead of null. Today the combined line fails with Expected True, Actual False. After the split, the LoadTxt assertion passes and Assert.Null on the string loader fails, showing the empty string it received. When everything is correct, both versions pass in the same way.

@@ -36,7 +36,8 @@
         Assert.Equal(new[] { new[] { "id", "name" }, new[] { "1", "假" }, new[] { "2", "长" } }, MyTools.LoadTxtInPath("Lv"));
         // A name with no file must give null from each of the three loaders.
         Assert.Null(MyTools.LoadTxtInPath("None"));
-        Assert.True(MyTools.LoadTxt("None") == null && MyTools.LoadTxtInResourcesToString("None") == null);
+        Assert.Null(MyTools.LoadTxt("None"));
+        Assert.Null(MyTools.LoadTxtInResourcesToString("None"));
     }
 
     // Job 18: DataControlMgr loads a control at the first request; Global, level and FB look-ups.
@@ -61,10 +62,13 @@
         Assert.Equal(MyTools.LoadTxt("FBPolyhoneLevel").Skip(2).Select(r => r[0]).Distinct().Count(), levels.FnGetLevelCountConfig());
         List<FBPolyhoneLevelData> one = levels.FnGetConfigByLevelId(1);
         Assert.Equal(new[] { PolyPropType.CueBall, PolyPropType.Same, PolyPropType.Different }, one.Take(3).Select(r => r.propType));
-        Assert.True(one[0].text == "[假]如|jiǎ" && one[0].anchroPos == new Vector2(0f, -300f));
+        Assert.Equal("[假]如|jiǎ", one[0].text);
+        // The position keeps Vector2's own == comparison rather than Assert.Equal's Equals.
+        Assert.True(one[0].anchroPos == new Vector2(0f, -300f));
         // An unknown level gives an empty list, while FBDataControl gives null for an unknown id.
         Assert.Empty(levels.FnGetConfigByLevelId(999));
         FBDataControl fb = mgr.FnGetDataControl<FBDataControl>();
-        Assert.True(fb.FnGetDataById(1).CorrectPronunciation == "Audio_jia3" && fb.FnGetDataById(999) == null);
+        Assert.Equal("Audio_jia3", fb.FnGetDataById(1).CorrectPronunciation);
+        Assert.Null(fb.FnGetDataById(999));
     }
 }
